AddFence builds one fence straight from start to end, with none of the checks that mouse placement applies. Placement caps a fence at the length its 200 posts can cover and gives a fence of no length a direction. A nursery wall longer than that cap still becomes a single fence that needs more posts than it has, and a wall whose two ends meet gets a zero direction. Both paths should follow the same rules. A long span should still be fenced all the way, as several fences laid end to end, not cut short.

Two code paths give a Fence its direction. Update handles mouse placement. It takes the vector from the first post to the ground point under the cursor and scales it down to MaximumFenceLength when it is longer. If the result has no horizontal extent, it uses Vector3.Forward, because "a fence of no length has no direction to stand in". AddFence sets direction = end - start and calls UpdatePlacement with no checks at all. The comment on MaximumFenceLength says the cap leaves room for the start and end posts in a fence's 200 posts. So a wall added through AddFence with a span longer than 198 post spacings asks for more posts than a fence holds. A wall whose ends coincide reaches UpdatePlacement with a zero direction, which the placement path deliberately avoids.

The nursery builds its walls through AddFence, and the tests call it directly. The span comes from whoever calls it, not from a clamped cursor, so nothing upstream guarantees it fits.

I considered copying Update's clamp into AddFence. For a player dragging the mouse, stopping the fence at its maximum length is a sensible reaction, because the player can see it and start another one. For a caller that asks for a wall from one point to another, silently shortening it leaves a gap where a wall was wanted. So a long span should be split into several fences laid end to end. I use the smallest number of equal pieces that each fit: pieces starts at 1 and grows while span.Length() / pieces exceeds MaximumFenceLength. Equal pieces avoid a tiny stub at the end, which cutting at the maximum length would leave. This approach also needs no extra import. Take a span of 300 post spacings: today it becomes one fence 300 spacings long. With the new lines, 300/1 exceeds 198, so pieces becomes 2 and each fence is 150 spacings long. A span of 150 spacings stays a single fence, exactly as now.

The two checks, the length cap and the substitute direction, should live in one place that both paths use. That place is a small static LimitDirection. Update then sets fenceBeingPlaced.direction = LimitDirection(groundPoint - fenceBeingPlaced._position), and its behaviour does not change. Each piece in AddFence also goes through LimitDirection. For a long span the cap never applies, because every piece already fits. It still matters for a zero span. With start equal to end, span is zero, pieces stays 1, step is zero, and the fence gets Vector3.Forward instead of a zero vector. A purely vertical difference behaves as it does in Update: it is capped first and then replaced by Forward because X and Z are zero.

Snapping has to follow the pieces. snapToStart only applies to the first piece and snapToEnd only to the last. The joints in between are plain ends, the same as the unsnapped ends of any fence today. Each piece starts at start + step * i. For an intermediate piece its height is interpolated between the two ends, not read from the ground. I expect UpdatePlacement settles posts on the terrain it was given, since the tests pass points with Y = 0. That still has to be checked against Fence.

AddFence still returns a Fence. It now returns the first piece, and for any span within the cap that is the only fence, so callers get what they get today. The doc comment on AddFence has to say that long spans become several fences and which one comes back. Every piece is added to Fences, so FenceBetween and the rover's path checks see the whole wall without any change on their side. Save skips concrete fences, so splitting nursery walls changes nothing that is stored. Barbed wire added through AddFence would be saved as several fences. Load already adds each saved fence as its own barbed-wire Fence, so the saved format stays the same.

A test should add a barbed-wire fence through AddFence whose span is a little over MaximumFenceLength. It should expect the count in Fences to rise by two, and FenceBetween should report the fence on both halves of the span. A second case should add a fence with equal start and end and expect exactly one new fence, without a zero direction. The existing mouse-placement test should pass unchanged, because Update's arithmetic is the same, only moved.

@@ -24,6 +24,20 @@
         /// </summary>
         const float MaximumFenceLength = 198 * Fence.DISTANCE_BETWEEN_POSTS;
 
+        /// <summary>
+        /// Caps a fence's direction at the length its posts can cover, and gives a fence of no
+        /// length a direction to stand in.
+        /// </summary>
+        static Vector3 LimitDirection(Vector3 direction)
+        {
+            if (direction.Length() > MaximumFenceLength)
+                direction = Vector3.Normalize(direction) * MaximumFenceLength;
+            // A fence of no length has no direction to stand in.
+            if (direction.X == 0 && direction.Z == 0)
+                direction = Vector3.Forward;
+            return direction;
+        }
+
         FenceInputState inputState = FenceInputState.None;
         Fence fenceBeingPlaced;
         QuadTerrain placementTerrain;
@@ -63,16 +77,29 @@
 
         /// <summary>
         /// Adds a finished fence from start to end (both on the ground), as the nursery does for
-        /// its walls.
+        /// its walls. A span longer than one fence's posts can cover is built as several equal
+        /// fences end to end; the first of them is returned.
         /// </summary>
         public Fence AddFence(GraphicsDevice device, QuadTerrain terrain, FenceType type, Vector3 start, Vector3 end, bool snapToStart, bool snapToEnd)
         {
-            Fence fence = new Fence(device, terrain, fencePostModel, type, snapToStart, snapToEnd);
-            fence._position = start;
-            fence.direction = end - start;
-            fence.UpdatePlacement();
-            Fences.Add(fence);
-            return fence;
+            Vector3 span = end - start;
+            int pieces = 1;
+            while (span.Length() / pieces > MaximumFenceLength)
+                pieces++;
+            Vector3 step = span / pieces;
+
+            Fence first = null;
+            for (int i = 0; i < pieces; i++)
+            {
+                Fence fence = new Fence(device, terrain, fencePostModel, type, snapToStart && i == 0, snapToEnd && i == pieces - 1);
+                fence._position = start + step * i;
+                fence.direction = LimitDirection(step);
+                fence.UpdatePlacement();
+                Fences.Add(fence);
+                if (first == null)
+                    first = fence;
+            }
+            return first;
         }
 
         public void Update(KeyboardListener keyboard, GameMouse gMouse, Ray cursorRay, GameCamera cCamera)
@@ -107,13 +134,7 @@
             }
             else
             {
-                Vector3 direction = groundPoint - fenceBeingPlaced._position;
-                if (direction.Length() > MaximumFenceLength)
-                    direction = Vector3.Normalize(direction) * MaximumFenceLength;
-                // A fence of no length has no direction to stand in.
-                if (direction.X == 0 && direction.Z == 0)
-                    direction = Vector3.Forward;
-                fenceBeingPlaced.direction = direction;
+                fenceBeingPlaced.direction = LimitDirection(groundPoint - fenceBeingPlaced._position);
                 fenceBeingPlaced.UpdatePlacement();
 
                 if (clicked)
